Handling an order is the plug-in's hot path. Every order raises a Created change, and each submit the plug-in makes raises more changes for the same order. Nothing in the tests checks how often the plug-in calls the maps service along the way. If a follow-up change geocoded the address again, or a disposed plug-in kept calling, each order would cost several slow HTTP round trips and every test here would still pass. The tests should pin the number of geocoding requests: one per order, none after dispose, and one per call from the maps client itself.

The test class already has everything needed to watch outgoing maps traffic. Console output is captured per test in `_console`. The maps client test shows that each call logs a line of the form "URI: {MapsUri}geocode/json?key=***&address=…", with the key masked. The plug-in's own client is pointed at the same base address, because the constructor sets `Settings.Default.GoogleMapsURI = MapsUri`. So its requests probably appear in the same log, in the same shape. Today the tests only use that log to check the key masking with `Assert.Contains`. Nothing counts the lines.

That gap matters because of how the plug-in is driven. `Handle` adds the order and calls `_front.WaitUntilIdle()`. That wait returns only after the Created change, and every change queued while subscribers handled it, has been delivered. The plug-in edits the order and submits it, which queues further changes for the same order, and those come back to the same handler. If the handler treated each one like a fresh order and geocoded again, every order would cost two or more geocode calls plus the directions calls. The route assertions would not notice, because the second lookup would write the same text. The test with `DeliveryHandler` already guards against an endless loop with a one-minute limit. That only catches the extreme case, not a handler that does one redundant round trip per update.

I want the tests to fix the expected cost instead: exactly one geocoding request per order that has an address, and none at all once the plug-in is disposed. Counting is more useful than checking presence. A `Contains` check passes whether there is one request or five.

The counting needs a small private helper next to `Comment`. It takes the path, for example "geocode/json". It builds the marker "URI: " + `MapsUri` + path + "?key=***&" and counts non-overlapping ordinal occurrences in `_console.ToString()` with an `IndexOf` loop. I take the marker from the maps client test's own assertion, so it matches what that test already relies on. Including the base address keeps requests to other hosts out of the count, such as the port-1 call at the end of the maps client test. I use `StringComparison.Ordinal` so culture rules cannot merge or split matches. I considered a regular expression, but a plain loop needs no new import and is easier to read at a glance.

I deliberately count only geocoding. The directions request is visible in the results through the "Distance … km" text, but the tests nowhere show the exact path it logs, so a count on it would rest on a guess. Geocoding is also the natural lookup to pin. It happens first, and a handler that runs again for an already handled order would repeat it.

There are several new checks. The route test for Mill Lane 3 gains a check that the whole `Add`, including the changes raised by the plug-in's own submit, led to exactly one geocode request. The test for Nowhere Lane 1 gains the same check. An address that is not on the map is the likeliest to be retried, since the plug-in might treat "Couldn't find the address" as unfinished work on the next update. The maps client test gains `Assert.Equal(2, …)` after its two `GetCoordinates` calls, one for the address that is not found and one for Lake Avenue 8 B. That pins that the client itself makes exactly one request per call and no retry.

The first test already shows a disposed plug-in leaving a pick-up order alone. It now also adds a delivery due in 120 minutes at Mill Lane 3 after `Dispose` and expects zero geocode requests. That is the strongest form of "detached": besides not editing the order, it does not spend a network round trip on it. The order type check stays as it is, and the new lines come after it.

Finally, a new test adds ten delivery orders at Mill Lane 3, one after another. It checks that each still gets route text starting with "Distance " and that the total is exactly ten geocode requests. A single order could hide a cost that grows with history. For example, a handler might walk every order it has seen on each change, in which case the count would grow quadratically and the tenth order would show it. Ten orders keep the test fast against the local server and still make such a pattern obvious.

Here is what each version reports for the route test. Under the present lines it passes as long as the texts and the donation are right, whatever the number of lookups. Under the new lines a plug-in that geocodes on Created and again on the update raised by its own submit logs two matching lines, so `MapsRequests("geocode/json")` returns 2 and the assertion fails. For the maps client test today the log holds two geocode URIs and only `Contains` is checked. With the new check the count 2 is required, so a client that retried a miss would give 3 and fail.

Edge cases: the console is a fresh `StringWriter` for every test, so counts never leak between tests, and the constructor produces no maps traffic before an order is added. Because the marker ends with "&", a request logged with a different first query parameter would not be counted. That is intentional, since the marker is tied to the format the existing test asserts. `IndexOf` continues from the end of the previous match, so repeated lines are each counted once.

Nothing else in the file has to change for this. The helper is private, so no other code can depend on it. Existing checks stay as strict as before and are only joined by the counts. The header comment gets one more clause, saying that the captured log is also used to count requests to the maps server, so the reason for capturing the console stays accurate.

@@ -4,7 +4,9 @@
  * kept as donations, refused edits and a wrong PIN. The constructor gives each test a fresh
  * FrontSystem and Plugin, and Dispose detaches the plug-in again. The maps server is started once
  * and shared by all tests. Console output is captured per test because several checks read
- * messages and log lines. Tests run one at a time because Console.Out, Settings.Default and
+ * messages and log lines, and because the logged request URIs are counted to check that each
+ * order costs one lookup at the maps server, however many changes follow it. Tests run one at a
+ * time because Console.Out, Settings.Default and
  * PluginContext are shared by the whole process.
  */
 using System;
@@ -91,6 +93,20 @@
 
     private static string Comment(DeliveryOrder order, int item) => ((OrderItem)order.Items[item]).Comment?.Comment;
 
+    /// <summary>
+    /// Counts the requests to <paramref name="path"/> on the maps server that were logged in this
+    /// test, as the maps client logs them with the key hidden.
+    /// </summary>
+    private int MapsRequests(string path)
+    {
+        var log = _console.ToString();
+        var marker = $"URI: {MapsUri}{path}?key=***&";
+        var count = 0;
+        for (var at = log.IndexOf(marker, StringComparison.Ordinal); at >= 0; at = log.IndexOf(marker, at + marker.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void StartShowsItsMessageAndAfterDisposeOrdersAreLeftAlone()
     {
@@ -99,6 +115,9 @@
         // Once disposed, the plug-in must leave a pick-up order due in 60 minutes unchanged,
         // although the next test expects such an order to become EXACT TIME.
         Assert.Equal("PICK UP", Add("PICK UP", 60).OrderType.Name);
+        // Nor may it ask the maps service about a delivery with an address.
+        Add("DELIVERY", 120, At("Mill Lane", "3"));
+        Assert.Equal(0, MapsRequests("geocode/json"));
     }
 
     [Fact]
@@ -165,6 +184,9 @@
         var tip = Assert.Single(order.Donations);
         Assert.Equal(5.50m, tip.Sum);
         Assert.Equal(Settings.Default.TipTypeId, tip.Type.Id);
+        // The Created change and the changes raised by the plug-in's own submit are all handled in
+        // the same wait; only one of them may look the address up.
+        Assert.Equal(1, MapsRequests("geocode/json"));
     }
 
     [Fact]
@@ -175,6 +197,20 @@
         Assert.Equal("Couldn't find the address", order.Client.Comment);
         Assert.Equal("Couldn't find the address ring twice $5.50 add on Delivery please", order.Comment);
         Assert.Equal(5.50m, Assert.Single(order.Donations).Sum);
+        // An address that is not found is not looked up again on the updates that follow.
+        Assert.Equal(1, MapsRequests("geocode/json"));
+    }
+
+    [Fact]
+    public void EachOrderIsLookedUpOnceHoweverManyCameBefore()
+    {
+        // Ten orders in a row must cost ten lookups: a handler that looked up earlier orders again,
+        // or repeated the lookup on its own updates, would show up here as a larger count.
+        const int orders = 10;
+        for (var i = 0; i < orders; i++)
+            Assert.StartsWith("Distance ", Add("DELIVERY", 120, At("Mill Lane", "3")).Client.Comment);
+
+        Assert.Equal(orders, MapsRequests("geocode/json"));
     }
 
     [Fact]
@@ -246,6 +282,8 @@
         Assert.True(client.TryGetDirectionsInfo(cafe, new GoogleMapsCoordinates(point.Lat, point.Lng), out var text));
         Assert.Matches(@"^Distance \d+\.\d km, \d+ mins; To south-west$", text);
         Assert.Contains($"URI: {MapsUri}geocode/json?key=***&address=", _console.ToString());
+        // One request per lookup, whether the address is found or not.
+        Assert.Equal(2, MapsRequests("geocode/json"));
         Assert.DoesNotContain("secret", _console.ToString());
         // Nothing is expected to listen on port 1, so the call must return false rather than
         // throw.
